The setters for the reference body-state source and the total-station source on the configuration screen carry the same selection logic twice, with one comment pointing at the other to explain itself. The rules are subtle: an unsuitable or empty choice clears the selection, yet keeps the stored id and still notifies. Anyone adjusting them has to get both copies right, or the two pickers drift apart. These rules should be written and explained once and shared by both properties. Selections, stored ids, notifications and the public properties must all behave exactly as they do today.

The two data source properties do the same job with different types. Each setter compares the incoming value with its field, casts the value to the type it accepts, writes the Id into Config when the cast gives something, and then notifies. Only three things differ between them: the backing field, the target type and the Config property that receives the Id. Everything else is repeated, including the comment, which in the total-station setter begins by saying that it works like the reference setter.

That repetition matters because the rule is not the obvious one. A null or a source of the wrong type clears the selection but deliberately leaves the stored id alone, and the notification still goes out. UpdateFromModel leans on this: a lookup that fails gives null, and the id copied from the live config has to survive it. If somebody later changed one setter to blank the id on null, one picker would lose its configured source when the lookup fails while the other kept it.

I want one private generic method that holds the comparison, the cast and the conditional id write, with the explanation beside it. It takes the backing field by ref, the offered DataSource, and an action that stores the id. The type parameter comes from the ref argument, so neither setter has to spell out its type. Constraining it to DataSource is what allows both the as cast and the comparison with the incoming value. The lambdas read Config when they run, so they write to whichever working copy is current, just as the direct assignments do.

The method returns a bool and leaves the notification to the setter. I considered having it raise the notification as well, but NotifyOfPropertyChange is called without arguments in the setters and probably takes the property name from its caller. Inside a shared method that would be the method's own name, and bound views would be told about a property that does not exist. Passing the name along would work around that, at the cost of another parameter and a different way of calling the notification. With a bool, each setter still says plainly when it notifies.

The meaning of that bool needs care. It says that the offered value differs from the current selection, not that the field ended up changed. Suppose the total-station field is null and a body-state source is offered. Today null differs from that source, the cast gives null, the id is untouched and the notification fires. Under the new method the comparison is false, the cast gives null, the id action is skipped and true comes back, so the notification fires again. Returning whether the field changed would be tidier, but it would silence that case, and a view could then go on showing a choice that was never accepted.

The ordinary case is simpler. With source A selected and source B of the right type offered, the present setter puts B in the field, writes B's Id to Config and notifies. The new path does the same three things in the same order, field first and id second. Offering B once more does nothing either way: the present condition is false, and the new method returns false before it touches anything.

One assumption deserves a check when building. The comparison now happens on the type parameter rather than on the concrete types. If neither data source type defines its own equality operator, which is probably so, it stays a reference comparison. An operator declared on DataSource itself would still be found through the constraint, but one declared only on a derived type would not.

The factory creates this view model with a calculation and dialog buttons, and the constructor keeps that signature, so nothing changes there. Tests should run the same four cases against both properties: a suitable source, the same source again, a source of the wrong type, and null after a selection. Each should pin the selected value, the id held in Config and whether the property's own name was notified. The wrong-type and null cases matter most, because they are the ones a later simplification would be tempted to alter.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Applies the selection rules shared by the data source properties.
+        /// </summary>
+        /// <returns><c>True</c> if the offered value differs from the current selection, in which
+        /// case the calling property has to notify.</returns>
+        private static bool SelectDataSource<T>(ref T selected, DataSource value, Action<T> storeId)
+            where T : DataSource
+        {
+            if (selected == value)
+            {
+                return false;
+            }
+
+            // The 'as' cast turns a source of any other type into null. A null value clears the
+            // selection but leaves the stored id unchanged, and the caller still notifies.
+            selected = value as T;
+            if (selected is not null)
+            {
+                storeId(selected);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determine whether changes have been made.
         /// </summary>
         /// <returns><c>True</c> if a new configuration is different.</returns>
@@ -165,17 +189,8 @@
 
             set
             {
-                if (referenceBodyStateDataSource != value)
+                if (SelectDataSource(ref referenceBodyStateDataSource, value, source => Config.ReferenceBodyStateDataSourceId = source.Id))
                 {
-                    // The 'as' cast turns a source of any other type into null. A null value
-                    // clears the selection but leaves ReferenceBodyStateDataSourceId unchanged in
-                    // Config, and the notification still fires.
-                    referenceBodyStateDataSource = value as BodyStateDataSource;
-                    if (referenceBodyStateDataSource is not null)
-                    {
-                        Config.ReferenceBodyStateDataSourceId = referenceBodyStateDataSource.Id;
-                    }
-
                     NotifyOfPropertyChange();
                 }
             }
@@ -190,17 +205,8 @@
 
             set
             {
-                if (totalStationDataSource != value)
+                if (SelectDataSource(ref totalStationDataSource, value, source => Config.TotalStationDataSourceId = source.Id))
                 {
-                    // Works like the reference setter: a source that is not a total-station
-                    // source, or null, clears the field and keeps the previous
-                    // TotalStationDataSourceId.
-                    totalStationDataSource = value as DataSource<TotalStationObservation>;
-                    if (totalStationDataSource is not null)
-                    {
-                        Config.TotalStationDataSourceId = totalStationDataSource.Id;
-                    }
-
                     NotifyOfPropertyChange();
                 }
             }
